Sync that is stopped and later recovered is exercised here only with a file edited on both sides. The plainer case is missing: a user edits one file and creates another while sync is stopped, and the cloud stays untouched. We want a test that neither change reaches the cloud early, that both arrive after recovery, and that no conflict copy appears, since a regression there would silently strand people's work.

The conflict test stops sync, puts a cloud version of plan.txt, writes a different local version, waits four seconds and recovers. That proves what happens when both sides differ. It says nothing about the commoner situation where only the local side moves. An engine that treats every difference found at recovery as a conflict, or that only uploads changes it notices while running, could still satisfy a test built solely around plan.txt.

The new case starts with doc.txt in the cloud and on disk. While sync is stopped it writes "edited while stopped" into doc.txt and creates added.txt with "made while stopped". Before recovery the cloud must still hold doc.txt at version 1 and nothing called added.txt. After recovery the same resource, looked up by its ResId, must be at version 2 with the local content, and added.txt must be uploaded. With the present lines the nearest input is plan.txt, "edited in the cloud" on one side and "edited here" on the other, which is meant to end with a second file, plan_冲突.txt. For doc.txt the equivalent name, doc_冲突.txt, must not exist.

The check before recovery matters. Without it, an engine that kept uploading despite StopSync would pass, because the final state would look identical. It has to run after the four-second wait, otherwise it would look at the cloud before a stray pass had any chance to act. That is why I don't simply put the assertions at the end of the code that makes the changes.

Both tests now need the same order: stop, change, wait, recover. I could copy those calls into the new test, but the wait and its position are easy to get subtly wrong, so I prefer one helper, ChangeWhileStopped, that takes the changes and an optional check run just before recovery. The conflict test goes through it without a check and keeps its order, its four-second wait and its contents. The one adjustment there is that cloud has to be declared ahead of the lambda that assigns it, because the later assertions still read it. I declare it as ServerResource, the type InCloud takes; that PutFile returns the same type is my inference and should be confirmed by the build.

If the check fails, recovery is skipped and sync stays stopped. I accept that: the test has already failed, and a finally block would restart the engine on a project nobody is examining any more. The absence of the conflict copy is asserted once the uploads have landed, as by then the engine has probably decided how to treat doc.txt. What remains to be seen on a run is whether recovery notices added.txt as a new file; the existing case only shows that an edit to a known file is expected to be picked up, and pinning down the new file is a good part of the point.

@@ -61,6 +61,19 @@
             return prj;
         }
 
+        /// <summary>
+        /// Makes changes while sync is stopped, then recovers it. The check runs just before the recovery.
+        /// </summary>
+        private static void ChangeWhileStopped(Action change, Action check = null)
+        {
+            SyncController.Instance.StopSync();
+            change();
+            Thread.Sleep(4000);
+            if (check != null)
+                check();
+            SyncController.Instance.RecoverSync();
+        }
+
         private static bool InCloud(ServerResource res, string path)
         {
             // A resource counts as uploaded only if it exists, is not a folder, and matches the
@@ -134,17 +147,42 @@
         }
 
         [Fact]
+        public void LocalChangesWhileStopped_AreUploadedOnRecovery()
+        {
+            string prjId;
+            string prj = StartProject("UpStopped", out prjId, "doc.txt");
+            string doc = Path.Combine(prj, "doc.txt");
+            string added = Path.Combine(prj, "added.txt");
+            var resId = store.FindByName(prjId, "doc.txt", "").ResId;
+            ChangeWhileStopped(() =>
+            {
+                File.WriteAllText(doc, "edited while stopped");
+                File.WriteAllText(added, "made while stopped");
+            }, () =>
+            {
+                Assert.Equal(1, store.Find(prjId, resId).Version);
+                Assert.Null(store.FindByName(prjId, "added.txt", ""));
+            });
+
+            Assert.True(WaitFor(() => store.Find(prjId, resId).Version == 2 && InCloud(store.Find(prjId, resId), doc)
+                && InCloud(store.FindByName(prjId, "added.txt", ""), added)));
+            // Only the local side changed, so there is nothing to keep in a conflict copy.
+            Assert.False(File.Exists(Path.Combine(prj, "doc_冲突.txt")));
+        }
+
+        [Fact]
         public void FileEditedOnBothSides_EndsAsConflictCopy()
         {
             string prjId;
             string prj = StartProject("UpConflict", out prjId, "plan.txt");
             // Both edits are made while sync is stopped, so neither one can be uploaded or
             // downloaded before the other happens.
-            SyncController.Instance.StopSync();
-            var cloud = store.PutFile(prjId, prjId, "plan.txt", Bytes("edited in the cloud"), "other");
-            File.WriteAllText(Path.Combine(prj, "plan.txt"), "edited here");
-            Thread.Sleep(4000);
-            SyncController.Instance.RecoverSync();
+            ServerResource cloud = null;
+            ChangeWhileStopped(() =>
+            {
+                cloud = store.PutFile(prjId, prjId, "plan.txt", Bytes("edited in the cloud"), "other");
+                File.WriteAllText(Path.Combine(prj, "plan.txt"), "edited here");
+            });
 
             // The local edit has to survive in the conflict copy, which is also uploaded, while
             // plan.txt takes the cloud content and the cloud MD5 stays unchanged.
